The test for duels played after the tutorial checks power-up and hit points, but never whether the tutorial's hint effects stay off. A hint left on in a normal duel would go unnoticed. Cover that, and have a failure say which hint is showing.

The opening comment promises that later duels get no forced items or weakened opponent, and that private fields are read to check which hint effects are showing. The end of the later-duel test checks only that no tutorial text is on the screen, that the power-up is "None", and that the two maximum hit point values match. Nothing there looks at the effects, so a finger hint that ignores the tutorial flag passes unseen. These effects belong to the tutorial as much as the forced items do, so the same test should cover them.

I want one small helper that goes through the four effect fields on the attack controller and returns the names of those whose active flag is on. Four separate false assertions would also work, but each would report only that a boolean is wrong, and the first failure would hide the rest. A list of names compared with empty shows every offending effect at once. It can reuse Field and Active, so it reads the object's own flag and needs no new way into the game. The result of Active is cast to bool because Field returns a dynamic value.

Timing matters. A hint may appear a little after the duel opens, so checking immediately could pass too early. I let the duel run two more seconds after the hit point comparison, then check both the screen text and the effects. Placing this last leaves the existing assertions looking at the same moment as before. It covers only the opening of the duel; hints tied to a later action would need their own steps.

If the first finger effect is wrongly on while both sides have 100 maximum hit points, the present ending passes, since 100 equals 100. With the new check the helper returns an array holding "_fingerEffectFirst" and the test fails with that name. When all four flags are off it returns an empty array and the test passes. The opening comment should mention hint effects too, so it still describes what the test proves.

@@ -3,8 +3,8 @@
  * computer's first shot lands, the heal stops at the maximum, and the triple arrow finishes the
  * fight. It then goes through the shop with only one tab open, and the tutorial ends on the
  * add-money tap. The end state survives a restart. A second test shows that only the tutorial duel
- * skips the energy check, and that later duels get no forced items or weakened opponent. Private
- * fields are read by name to check which hint effects are showing.
+ * skips the energy check, and that later duels get no forced items, weakened opponent or hint
+ * effects. Private fields are read by name to check which hint effects are showing.
  */
 using System.Linq;
 using Xunit;
@@ -29,6 +29,17 @@
             var collider = run.Type("BoxCollider");
             return ((System.Collections.IEnumerable)Field((object)run.Model.GameController.MenuManager.Shop, "_buttonsGroup").ToggleBtns)
                 .Cast<dynamic>().Select(tab => (bool)((dynamic)tab.GetComponent(collider)).enabled).ToArray();
+        }
+
+        /// <summary>
+        /// Names the attack controller's hint effects whose own active flag is on, so that a failed
+        /// check tells which one is showing.
+        /// </summary>
+        private static string[] ActiveHints(GameRun run)
+        {
+            object attack = run.Model.ControllersManager.AttackController;
+            return new[] { "_fingerEffectFirst", "_fingerEffectSecond", "_fingerEffectThird", "_battleTutorEffect" }
+                .Where(name => (bool)Active(Field(attack, name))).ToArray();
         }
 
         [Fact]
@@ -124,6 +135,11 @@
             // A normal duel gives no power-up and matches the opponent's maximum hit points to the
             // player's.
             Assert.Equal((int)other.Model.GameController.Player.MaxHitPoints, (int)other.Model.GameController.Opponent.MaxHitPoints);
+
+            // A hint may take a moment to appear, so the duel runs on before the effects are checked.
+            screen = other.Do("wait 2");
+            Assert.DoesNotContain("Tutor/", screen);
+            Assert.Empty(ActiveHints(other));
         }
     }
 }
